The field checks in CheckUser repeat the same pattern for each pair of fields: colour both yellow, clear the result, append a message, or else colour both white. Collapse that repetition so each check states only its condition, message and fields, with unchanged behaviour.

CheckUser holds two near-identical blocks today. The first tests whether tITLETextBox or lOGINTextBox is empty. On failure it sets both back colours to Color.Yellow, sets ret to false and appends a message to str. Otherwise it sets both to Color.White. The password block does the same for pASSWORDTextBox and txtConfirmPassword. Only the condition, the message and the two text boxes differ. Adding another highlighted field would mean copying the eight-line shape again, and it is easy to update the colour in one branch and forget the other.

I want a small private helper, MarkFields. It takes whether the check passed, the message, str by reference and the text boxes as params. It colours each box white or yellow, appends the message on failure, and returns the outcome. CheckUser then combines each result with ret &=. I choose the non-short-circuit & on purpose. With && a failed name check would skip the password check, so the password boxes would keep a stale colour and the message would lose its second line. The summary MessageBox depends on every check running, as the existing comment says. The e-mail check stays as it is, because it never touched the background colour here; eMAILTextBox_TextChanged handles that. Folding it into the helper would change its colouring.

The empty-field condition flips from tITLETextBox.Text == "" || lOGINTextBox.Text == "" to its De Morgan form, tITLETextBox.Text != "" && lOGINTextBox.Text != "". The message strings stay character for character, in the same order, so the text shown by butOk_Click and the silent check in EditUser_FormClosing behave as before. Callers only construct the form, and nothing they reach changes.

Take title "" with login "admin" and matching passwords "1". Both today and afterwards, the title and login boxes turn yellow, the password boxes white, str holds only the 'Пользователь'/'Логин' line, and the method returns false. With title "A", login "a" and passwords "1" and "2", both versions colour the name boxes white and the password boxes yellow, and they add only the password message. A test should pin down that both messages appear when both checks fail.

@@ -84,24 +84,13 @@
             bool ret = true;
             string str = "";
 
-            if (tITLETextBox.Text == "" || lOGINTextBox.Text == "")
-            {
-                // Both fields are highlighted together even when only one is empty.
-                tITLETextBox.BackColor = lOGINTextBox.BackColor = Color.Yellow;
-                ret = false;
-                str += "Поля 'Пользователь' и 'Логин' не могут быть пустыми!\r\n";
-            }
-            else
-                tITLETextBox.BackColor = lOGINTextBox.BackColor = Color.White;
+            // Both fields are highlighted together even when only one is empty. The non-short-circuit
+            // & keeps every check running so all fields are coloured and all messages collected.
+            ret &= MarkFields(tITLETextBox.Text != "" && lOGINTextBox.Text != "",
+                "Поля 'Пользователь' и 'Логин' не могут быть пустыми!\r\n", ref str, tITLETextBox, lOGINTextBox);
 
-            if (pASSWORDTextBox.Text != txtConfirmPassword.Text)
-            {
-                pASSWORDTextBox.BackColor = txtConfirmPassword.BackColor = Color.Yellow;
-                ret = false;
-                str += "Поля 'Пароль' и 'Повтор пароля' должны совпадать и не могут быть пустыми!\r\n";
-            }
-            else
-                pASSWORDTextBox.BackColor = txtConfirmPassword.BackColor = Color.White;
+            ret &= MarkFields(pASSWORDTextBox.Text == txtConfirmPassword.Text,
+                "Поля 'Пароль' и 'Повтор пароля' должны совпадать и не могут быть пустыми!\r\n", ref str, pASSWORDTextBox, txtConfirmPassword);
 
             // With the check setting off, any e-mail text passes.
             if (Settings.Default.check && !temp.isValidEmail(eMAILTextBox.Text))
@@ -118,6 +107,16 @@
             }
 
             return ret;
+        }
+
+        // Colours the fields white when the check passed and yellow when it failed, adding the message on failure.
+        private bool MarkFields(bool valid, string message, ref string str, params TextBox[] fields)
+        {
+            foreach (TextBox field in fields)
+                field.BackColor = valid ? Color.White : Color.Yellow;
+            if (!valid)
+                str += message;
+            return valid;
         }
 
         private void EditUser_FormClosing(object sender, FormClosingEventArgs e)
